Building each media item for the news tests opens a fresh database context and runs a Min query over the whole Valor table, so a news with N media costs N extra round trips before the SOAP call is even made. The cost grows with every item a test attaches, and that discourages the test we are missing: a news carrying several media, all of which must end up linked. Look the media type up once per test, however many media it sends. Then cover a news with several media and check that each one is stored and linked.

Today `Midia` does two jobs. It builds a `TreinamentoCadastroDTO`, and before that it opens a `SydeRo.Context` and runs `contexto.Set<WellaNix.Global.Valor>().Min(v => v.Id)` to find a type id. The value is the same every time within a run. The lowest Valor Id does not change just because a test adds another media item. Yet the lookup is repeated once per call. `UmaMidiaInvalidaDesfazANoticia` calls `Midia` twice in the same list initializer, so it opens two contexts and runs two identical aggregate queries.

The cost scales with the number of media. That is exactly the dimension the tests ought to grow in. The interesting behaviour of `ProcessoCadastroNoticia` is that it writes the news, every media item and one link row per item. A test with one media item cannot tell "links the first" apart from "links all". Written with the present helper, a five-item test would open five contexts for the same number. The helper is the bottleneck that keeps the suite from covering the multi-media case cheaply.

The fix I want separates reading the type from building the DTO. A small `TipoMidia` method keeps the context, the `Min` query and the existing comment about why the lowest Id serves as both media type and file type. That comment still holds, including the note that `Min` throws on an empty table. `Midia` takes the type as a parameter and only builds the object. Each test asks for the type once and passes it to every `Midia` call it makes.

I considered holding the value in a static field, or computing it in the constructor that receives `ServidorFixture`. A static field ties the value to process lifetime. It also hides the one query behind initialisation order. The fixture constructor runs once per test anyway, so it gives nothing over an explicit local. An explicit `var tipo = TipoMidia();` at the top of each test is the smallest step. It keeps each test self-contained and makes the single database read visible where it happens.

In the first test, the only change is where the type comes from. `Midia(usuario, tipo, "Foto")` produces the same DTO as before: same description, the same "notícia.png" name, the same dates and ids. Every assertion stays as it is, including the check that the stored name comes back as "noticia.png". The second test keeps its good item, `Midia(usuario, tipo, "Foto")`, and its bad item, `Midia(usuario, tipo, null)`. It still expects "Erro ao incluir notícia". It still expects neither the news nor any media row for the user to remain.

Concretely, for `UmaMidiaInvalidaDesfazANoticia` the current lines open two contexts and run `Min` twice before the SOAP call. The new lines open one and run it once. For a news with five media, the current helper would open five contexts and run five aggregates. The new shape still does one. The per-test count no longer depends on the list length.

The new case, `ANoticiaEGravadaComVariasMidiasLigadas`, sends five media described "Foto 1" to "Foto 5". It builds the list with `descricoes.Select(d => Midia(usuario, tipo, d)).ToList()`. Both `System.Linq` and `System.Collections.Generic` are already imported. The test then checks three things:
- the call succeeded,
- exactly `descricoes.Length` `NoticiaMidia` rows point at the stored news id,
- the media rows owned by the user carry exactly those descriptions.

Filtering media by `IdUsuario` is safe because every test creates its own user through `Cadastro.Usuario(Cadastro.Empresa(), "senha")`. Any media row for that user therefore comes from this call. The second test already relies on the same property.

The media descriptions are sorted before comparison, because the database gives no ordering guarantee. "Foto 1" through "Foto 5" sort the same way under any culture comparer, so the sorted list equals the array literal. The link count catches a process that stores every media item but links only some of them. The description set catches one that links the right number but drops or duplicates an item.

Edge cases. An empty Valor table now fails once, in `TipoMidia`, with the same exception `Min` threw before; it just happens before the first DTO is built rather than inside it. `Midia` no longer touches the database, so a null description is still allowed through. The server still rejects it, which is what the rollback test depends on.

The header comment says `Midia` builds a valid media DTO for a given user. I will amend it to say that the type is read once per test and handed to `Midia`. It also gains a sentence about the several-media case, so the header describes all three tests. No public surface changes. `Midia` is private to the test class, and nothing outside calls it.

@@ -2,8 +2,9 @@
  * Tests news registration over SOAP, where one call writes the news, every attached media item and
  * the link rows between them. The first test follows the link from the news to its media in the
  * database. The second sends one good and one bad media item and checks that nothing at all was
- * kept. Midia builds a valid media DTO for a given user, so the only field that differs is the one
- * a test changes.
+ * kept. The third sends several media items and checks that every one is stored and linked. Midia
+ * builds a valid media DTO for a given user and media type, so the only field that differs is the
+ * one a test changes; TipoMidia reads that type once per test, however many media the test sends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,16 @@
         {
         }
 
-        static TreinamentoCadastroDTO Midia(WellaNix.Usuarios.Usuario usuario, string descricao)
+        static int TipoMidia()
         {
-            int tipo;
             // The lowest Valor Id serves as both media type and file type, so the DTO points at
             // rows that exist without relying on fixed keys; Min throws if the table is empty.
             using (var contexto = new SydeRo.Context())
-                tipo = contexto.Set<WellaNix.Global.Valor>().Min(v => v.Id);
+                return contexto.Set<WellaNix.Global.Valor>().Min(v => v.Id);
+        }
+
+        static TreinamentoCadastroDTO Midia(WellaNix.Usuarios.Usuario usuario, int tipo, string descricao)
+        {
             return new TreinamentoCadastroDTO { Descricao = descricao, NomeArquivo = "notícia.png", Extensao = "png", Tamanho = "10", IdTipoMidia = tipo, IdTipoArquivo = tipo, IdUsuario = usuario.Id, IdEmpresa = usuario.IdEmpresa.Value, DataInicio = new System.DateTime(2020, 12, 1), DataFim = new System.DateTime(2020, 12, 31) };
         }
 
@@ -42,11 +46,12 @@
         {
             var usuario = Cadastro.Usuario(Cadastro.Empresa(), "senha");
             var titulo = Cadastro.Unico("Notícia ");
+            var tipo = TipoMidia();
 
             var retorno = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc").InsertNoticia(new NoticiaCadastroDTO
             {
                 Titulo = titulo, Descricao = "Texto", IdEmpresa = usuario.IdEmpresa.Value, IdUsuario = usuario.Id, DataReferencia = "25/12/2020",
-                ListaMidia = new List<TreinamentoCadastroDTO> { Midia(usuario, "Foto") }
+                ListaMidia = new List<TreinamentoCadastroDTO> { Midia(usuario, tipo, "Foto") }
             });
 
             Assert.True(retorno.Sucesso, retorno.Mensagem);
@@ -70,11 +75,12 @@
         {
             var usuario = Cadastro.Usuario(Cadastro.Empresa(), "senha");
             var titulo = Cadastro.Unico("Notícia ");
+            var tipo = TipoMidia();
 
             var retorno = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc").InsertNoticia(new NoticiaCadastroDTO
             {
                 Titulo = titulo, Descricao = "Texto", IdEmpresa = usuario.IdEmpresa.Value, IdUsuario = usuario.Id, DataReferencia = "25/12/2020",
-                ListaMidia = new List<TreinamentoCadastroDTO> { Midia(usuario, "Foto"), Midia(usuario, null) }
+                ListaMidia = new List<TreinamentoCadastroDTO> { Midia(usuario, tipo, "Foto"), Midia(usuario, tipo, null) }
             });
 
             Assert.False(retorno.Sucesso);
@@ -87,5 +93,31 @@
                 Assert.False(contexto.Set<WellaNix.Treinamento.Midia>().Any(m => m.IdUsuario == usuario.Id));
             }
         }
+
+        [Fact]
+        public void ANoticiaEGravadaComVariasMidiasLigadas()
+        {
+            var usuario = Cadastro.Usuario(Cadastro.Empresa(), "senha");
+            var titulo = Cadastro.Unico("Notícia ");
+            var tipo = TipoMidia();
+            var descricoes = new[] { "Foto 1", "Foto 2", "Foto 3", "Foto 4", "Foto 5" };
+
+            var retorno = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc").InsertNoticia(new NoticiaCadastroDTO
+            {
+                Titulo = titulo, Descricao = "Texto", IdEmpresa = usuario.IdEmpresa.Value, IdUsuario = usuario.Id, DataReferencia = "25/12/2020",
+                ListaMidia = descricoes.Select(d => Midia(usuario, tipo, d)).ToList()
+            });
+
+            Assert.True(retorno.Sucesso, retorno.Mensagem);
+            using (var contexto = new SydeRo.Context())
+            {
+                var noticia = contexto.Noticias.Single(n => n.Titulo == titulo);
+                // One link per media item sent, and every media row of the user carries one of the
+                // descriptions sent, so no item was dropped, duplicated or left unlinked.
+                Assert.Equal(descricoes.Length, contexto.Set<WellaNix.Global.NoticiaMidia>().Count(l => l.IdNoticia == noticia.Id));
+                var gravadas = contexto.Set<WellaNix.Treinamento.Midia>().Where(m => m.IdUsuario == usuario.Id).Select(m => m.Descricao).ToList();
+                Assert.Equal(descricoes, gravadas.OrderBy(d => d));
+            }
+        }
     }
 }
